An exchange set exposes its PACP and LACP tables whether or not they hold data, so a consumer cannot tell a set with laterals from one without them except by checking every list in turn, allowing each time for a list that was replaced by null. Let the set itself say how many rows each table holds, by table name, and whether it has any PACP rows or any LACP rows. A missing list counts as an empty table, and version rows alone do not make a set count as having either. Existing members keep working as they do.

The root object creates an empty list for each table in its constructor, and the comment above the LACP lists states the consequence: a set with no lateral data still exposes them, empty. That is convenient for code that fills the set, because it can add rows at once. It is less convenient for code that reads the set, because the presence of a list says nothing about the presence of data.

A consumer that wants to know whether a set has laterals must therefore inspect the LACP lists itself. The constructor's summary adds a second complication: a setter can replace a list later, so a consumer cannot assume that it is non-null. A correct check written outside the class needs a null test and a count for every LACP list, and it silently becomes incomplete when another LACP table is introduced.

The need is real in this program. The v7 export fills pipe inspections and lateral inspections from the same model, separated by object type, and the import walks the LACP collections next to the PACP ones. Both sides treat the two families as distinct parts of one set, yet the set cannot report which parts are populated. Since the root object is the place that knows all of its tables, the answer belongs there.

I want two levels of answer. The coarse one is a pair of boolean methods, `HasPacpRows` and `HasLacpRows`, for callers that only need to decide whether a family is worth processing. The finer one is a count per table, for callers that want to summarise a set before importing it or check it after building it. The booleans are derived from the counts, so there is one list of tables per family and the two answers cannot disagree.

The counts are keyed by property name, using `nameof`. Keying by element type looks tempting, because the class summary says that PACP and LACP tables differ only by element type, but it fails for the version tables: `DbVersions` and `PacpVersions` are both `ICollection<XacpVersion>`, so one type would stand for two tables. Property names are unique within the class, and `nameof` makes a rename of a property carry through to its key.

I could instead discover the tables by reflecting over the properties of the class. That would pick up new tables automatically, but it would also pick up any collection that a subclass such as `PACPv7` declares, and it would have to guess the family of a table from its name. `Inspections` and `Conditions` carry no PACP prefix, so the guess would rest on a naming habit that the class does not follow. Writing the tables out in three short groups, each next to the properties it covers, is plainer and easy to review.

The members are methods rather than get-only properties for a related reason. The properties of this class represent tables, and some code may enumerate them for mapping or serialisation, which I would still have to check. Methods stay out of the way of such code, and they also signal that each call computes a fresh result. The existing properties keep their types, their accessors and their `virtual` modifier, and the constructor still assigns the same lists in the same order.

The version tables need a decision. Their rows describe the exchange set, not a pipe or a lateral, and a set that holds only version rows has nothing to import. If `PacpVersions` counted towards `HasPacpRows`, that method would probably be true for nearly every set and so tell the caller very little. I give the version tables their own count method, include them in the overall counts, and say in the comment that neither boolean looks at them.

Take a set with one row in `DbVersions`, two in `Inspections` and five in `Conditions`, and every other list as the constructor left it. Today a caller can read `LacpInspections.Count` and get 0, but that says nothing about `LacpConditions` or `LacpRatings`, so the caller has to go on through the rest. With the new members, `HasPacpRows()` returns true, `HasLacpRows()` returns false, and `GetRowCounts()` returns 16 entries, among them `DbVersions` with 1, `Inspections` with 2, `Conditions` with 5 and `LacpInspections` with 0.

Now take a set in which something has assigned null to `LacpRatings`, while `LacpInspections` holds one row. Reading `LacpRatings.Count` directly throws a `NullReferenceException` today, and it still does, because I leave the property itself alone. The count helper treats the missing list as an empty table, so `GetLacpRowCounts()` reports 0 for `LacpRatings` and 1 for `LacpInspections`, and `HasLacpRows()` returns true. Repairing the list as a side effect of counting would be wrong, since a question about the set should not change it.

Tables without rows stay in the result with a count of zero. Leaving them out would make the dictionary shorter, but a caller looking up a table by name would then need to handle a missing key as well as a zero. The price is that a missing list and an empty list look the same in the counts, which suits a question about data. The result is also a snapshot: rows added afterwards do not appear in a dictionary that was returned earlier.

`HasLacpRows` is deliberately literal: any row in any of the seven LACP tables makes it true, including a row in `LacpCustomLabels` when there is no lateral inspection. I considered looking only at `LacpInspections`, but that would hide conditions or ratings left without a parent inspection, which is the kind of data a caller would want to notice. Someone who cares about inspections alone can read that one entry from the counts. The same rule applies to the PACP tables, so the two methods behave alike.

Tests should use a small concrete subclass, because the class is abstract. They should pin down that a new set yields 16 entries, all zero, with both booleans false, and that a single row in each table in turn changes only its own count. For the PACP and LACP tables that row must switch only the matching boolean, and for the two version tables it must switch neither. One more test should set a list to null and expect a zero and no exception. The per-table test matters most, because it catches a name paired with the wrong list.

@@ -1,18 +1,20 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Root object holding every table of an exchange set as a collection. PACP tables and LACP
     /// tables sit side by side and differ only by element type. For example, Conditions holds
-    /// PacpConditions while LacpConditions holds LacpConditions.
+    /// PacpConditions while LacpConditions holds LacpConditions. The set can report how many rows
+    /// each table holds, and whether it has any PACP or LACP rows at all.
     /// </summary>
     public abstract class PACP
     {
         /// <summary>
         /// Every collection starts empty rather than null, so callers can add to it straight away.
         /// A setter can still replace a list later, so a consumer cannot assume non-null after
-        /// construction.
+        /// construction. The row counts treat a missing list as an empty table.
         /// </summary>
         public PACP()
         {
@@ -30,7 +32,7 @@
             PacpCustomLabels = new List<PacpCustomLabel>();
             PacpRatings = new List<PacpRating>();
             // The LACP lists are created alongside the PACP ones. A set with no lateral data still
-            // exposes them, empty.
+            // exposes them, empty. HasLacpRows tells such a set from one with lateral data.
             LacpInspections = new List<LacpInspection>();
             this.LacpMediaConditions = new List<LacpMediaConditions>();
             this.LacpConditions = new List<LacpConditions>();
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Number of rows in every table of the set, keyed by the name of the property that holds
+        /// the table. Tables without rows are included with a count of zero.
+        /// </summary>
+        public IDictionary<string, int> GetRowCounts()
+        {
+            return GetVersionRowCounts()
+                .Concat(GetPacpRowCounts())
+                .Concat(GetLacpRowCounts())
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
         /// PACP DB Versions
         /// </summary>
         public virtual ICollection<XacpVersion> DbVersions { get; set; }
@@ -51,6 +65,19 @@
         public virtual ICollection<XacpVersion> PacpVersions { get; set; }
 
         /// <summary>
+        /// Number of rows in each version table, keyed by property name. These rows describe the
+        /// set itself, so neither HasPacpRows nor HasLacpRows looks at them.
+        /// </summary>
+        public IDictionary<string, int> GetVersionRowCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(DbVersions), CountRows(DbVersions) },
+                { nameof(PacpVersions), CountRows(PacpVersions) }
+            };
+        }
+
+        /// <summary>
         /// PACP Inspections
         /// </summary>
         public virtual ICollection<PacpInspection> Inspections { get; set; }
@@ -87,6 +114,31 @@
         public virtual ICollection<PacpRating> PacpRatings { get; set; }
 
         /// <summary>
+        /// Number of rows in each PACP table except the version tables, keyed by property name
+        /// </summary>
+        public IDictionary<string, int> GetPacpRowCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(Inspections), CountRows(Inspections) },
+                { nameof(MediaInspections), CountRows(MediaInspections) },
+                { nameof(Conditions), CountRows(Conditions) },
+                { nameof(MediaConditions), CountRows(MediaConditions) },
+                { nameof(PacpCustomFields), CountRows(PacpCustomFields) },
+                { nameof(PacpCustomLabels), CountRows(PacpCustomLabels) },
+                { nameof(PacpRatings), CountRows(PacpRatings) }
+            };
+        }
+
+        /// <summary>
+        /// True when at least one PACP table other than the version tables has a row
+        /// </summary>
+        public bool HasPacpRows()
+        {
+            return GetPacpRowCounts().Values.Any(t => t > 0);
+        }
+
+        /// <summary>
         /// LACP Inspections
         /// </summary>
         public virtual ICollection<LacpInspection> LacpInspections { get; set; }
@@ -121,5 +173,36 @@
         /// LACP Ratings
         /// </summary>
         public virtual ICollection<LacpRating> LacpRatings { get; set; }
+
+        /// <summary>
+        /// Number of rows in each LACP table, keyed by property name
+        /// </summary>
+        public IDictionary<string, int> GetLacpRowCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(LacpInspections), CountRows(LacpInspections) },
+                { nameof(LacpMediaInspections), CountRows(LacpMediaInspections) },
+                { nameof(LacpConditions), CountRows(LacpConditions) },
+                { nameof(LacpMediaConditions), CountRows(LacpMediaConditions) },
+                { nameof(LacpCustomFields), CountRows(LacpCustomFields) },
+                { nameof(LacpCustomLabels), CountRows(LacpCustomLabels) },
+                { nameof(LacpRatings), CountRows(LacpRatings) }
+            };
+        }
+
+        /// <summary>
+        /// True when at least one LACP table has a row
+        /// </summary>
+        public bool HasLacpRows()
+        {
+            return GetLacpRowCounts().Values.Any(t => t > 0);
+        }
+
+        // A setter may have replaced the list with null, which counts as a table without rows.
+        private static int CountRows<TRow>(ICollection<TRow> table)
+        {
+            return table == null ? 0 : table.Count;
+        }
     }
 }
